When the export operation ends, the presentations it opened and its import scope are not always let go. One presentation that fails to close leaves every later one, and the scope, held, and its error hides the real reason the request failed. Nothing is released either if the dialog step fails before its work begins. Each run should release everything it holds, exactly once, whichever way it ends. A failure to release should be reported to the error reporter without changing the outcome the caller gets, and no window should open for a run that has already been released.

The export run holds two kinds of thing: the resident documents collected in residents, and the import scope. Two places can let them go, the finally inside the dialog callback and the finally at the end of the method. The local flag transferred decides between them. I see two separate weaknesses in that arrangement, and both end the same way, with documents held after the run that needed them is over.

The first is in the release itself. Both finally blocks run a plain foreach that calls Dispose on each resident and then call scope.Dispose(). If one of those calls throws, the loop stops there. The residents after it are never disposed, and neither is the scope, because its call comes after the loop.

The same throw also damages the answer. An exception leaving a finally block replaces the one already on its way out. When CanExecute refuses, the method throws an AutomationException with the code "conflict", and the outer finally then releases the residents. If a Dispose fails at that point, the caller gets the Dispose failure and never learns that the selected presentations were unavailable for export.

The second weakness is the moment of the handoff. transferred becomes true just before AutomationDialogInvocation.OpenAsync is called, yet the only code that releases on the other side is the finally inside the callback. If OpenAsync fails before it ever runs the callback, the outer finally sees true and skips, and the inner finally is never entered. Whether OpenAsync can fail that early still has to be checked, but these lines should not depend on it being impossible.

Take three presentations, A, B and C, a CanExecute that returns false, and a Dispose on B that throws. Under the present lines A is disposed, B throws, C and the scope stay held, and the caller receives B's exception. Under the new lines A is disposed, B's failure goes to the error reporter, C and the scope are disposed, and the caller receives the "conflict" exception with its usual text.

Now take the same three with CanExecute returning true and an OpenAsync that throws before calling back. Today transferred is already true, so all three documents and the scope remain held. With the new lines nobody has claimed them when the outer finally runs, so that block claims them and releases all four, and the exception from OpenAsync travels on unchanged.

The smallest repair for the handoff is to set transferred as the first statement of the callback. I don't think that is enough. If the dialog step gives up while its callback is still queued, the outer finally releases everything, and the callback then starts over closed documents. A plain boolean read on one side and written on the other can't rule that out, since the two sides may not share a thread.

So I want a single claim that only one side can win. A small private class, ExportHold, keeps the scope and the residents together, and its TryClaim uses Interlocked.Exchange on an integer that starts at 0. The first caller gets 0 back and owns the release; every later caller gets 1 and must leave the contents alone. The callback claims on entry, and the outer finally claims on the way out.

A callback that loses the claim simply returns. By then the request has ended and its documents are closed, so opening a window would present an export with nothing valid behind it. Throwing there would add a second error to a run that has already finished, which helps nobody. The check stands before the try block, so a losing callback doesn't reach the finally that releases either.

For the release, each Dispose call needs its own guard. I considered collecting the failures and throwing one at the end, but that would still replace the "conflict" or "unavailable" the caller should see. The method already passes a failed window to _factory.ErrorReporter.Error, so sending release failures to the same reporter, with a text of their own, fits what is there and keeps them from being lost.

This does change one thing a caller could notice. Where a failing Dispose used to become the exception of the method or of the callback, it is now only reported. I think that is right: whether the export was refused, failed or completed is a separate fact from whether a document closed cleanly afterwards. The order of release stays as it is, residents in the order they were acquired and then the scope.

The ordinary path keeps its shape. The callback claims the hold, the export runs on the window's dispatcher, and the inner finally releases once that export completes or fails. If RequireWorkspace throws after OpenAsync returns, the outer finally finds the hold already claimed and leaves the open dialog its documents, just as transferred being true does today. A failure halfway through loading is still covered, because nothing has claimed the hold by then.

PrintOperations calls NativePanelOwner, and the class is registered as a singleton under IAutomationOperations; neither is affected, since the new class is private and no public signature moves. The hold is created per run, not kept in a field, so two runs can't share a claim. Interlocked needs the System.Threading import. The comments that explain transferred have to change as well, along with the opening summary, which says only that the callback releases.

Tests should pin the release down by outcome. With a refused export and a middle document whose Dispose throws, the later documents and the scope must still be disposed, the reporter must receive the failure once, and the caller must see "conflict". With a dialog step that fails before calling back, everything must be released exactly once. A callback invoked after that must return without running the export, and a normal run must hold its documents until the export finishes.

@@ -3,12 +3,15 @@
  * presentations. Dry runs return only the presentation references, before the feature flag is
  * checked. A real run makes each presentation resident and checks the export interactor. It then
  * hands the resident documents and the import scope to the dialog callback, which releases them
- * when the export finishes. NativePanelOwner gates every path on a loaded, visible and enabled
- * main window, and is checked again on that window's dispatcher.
+ * when the export finishes. If the callback never starts, the operation releases them itself;
+ * ExportHold settles which of the two does it, and sees that one failed release does not keep
+ * the rest. NativePanelOwner gates every path on a loaded, visible and enabled main window, and
+ * is checked again on that window's dispatcher.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using Pro.Common;
 using Pro.Common.FeatureFlag;
@@ -93,17 +96,18 @@
 
         // Every presentation is brought resident before the window is overlaid, and any turn
         // the dialog makes on the open from here runs on the window that owns the work.
-        var residents   = new List<ResidentDocument>();
-        // Records whether the scope and the residents belong to the dialog callback (true) or
-        // still to this method's finally block (false).
-        var transferred = false;
+        // The hold keeps the residents together with the scope. The dialog callback claims it when
+        // it starts; until then it belongs to this method's finally block. A release that fails is
+        // reported and never replaces the outcome of the run.
+        var hold        = new ExportHold(scope, error => _factory.ErrorReporter.Error(
+            error, "A resource held for the automation export could not be released."));
         try
         {
             foreach (var cue in resolved)
             {
                 // A null resident becomes an "unavailable" error naming the cue; residents
                 // acquired before it are still released by the outer finally.
-                residents.Add(await DocumentResidency.AcquireResidentAsync(
+                hold.Add(await DocumentResidency.AcquireResidentAsync(
                     _lifecycle, cue.DocumentAction, work.CancellationToken)
                     ?? throw new AutomationException("unavailable",
                         cue.Name + " could not be opened for ProDisplay export."));
@@ -120,16 +124,20 @@
                 _flags,
                 _logger);
 
-            // A refusal here throws "conflict" while transferred is still false, so the outer
+            // A refusal here throws "conflict" while the hold is still unclaimed, so the outer
             // finally releases everything acquired.
             if (!interactor.CanExecute())
                 throw new AutomationException("conflict", "The selected presentations are not available for ProDisplay export.");
 
-            // Set before the handoff so the outer finally never disposes what the callback's
-            // finally will dispose.
-            transferred = true;
             await AutomationDialogInvocation.OpenAsync(async opened =>
             {
+                // Claimed on entry rather than before the handoff, so a dialog that fails before
+                // it gets here leaves the release to the outer finally. Losing the claim means
+                // that finally has already run: the documents are closed and the request is over,
+                // so no window is opened.
+                if (!hold.TryClaim())
+                    return;
+
                 try
                 {
                     // InvokeAsync yields a task whose result is ExecuteAsync's task; Unwrap awaits
@@ -147,8 +155,7 @@
                 finally
                 {
                     // Resources are released only once the export completes or fails.
-                    foreach (var resident in residents) resident.Dispose();
-                    scope.Dispose();
+                    hold.Release();
                 }
             }, error => _factory.ErrorReporter.Error(error, "The automation ProDisplay window could not complete."));
             _changes.RequireWorkspace(work);
@@ -158,11 +165,10 @@
         }
         finally
         {
-            if (!transferred)
-            {
-                foreach (var resident in residents) resident.Dispose();
-                scope.Dispose();
-            }
+            // The claim fails once the callback has started, and the release is then the
+            // callback's, even when this method leaves with an error.
+            if (hold.TryClaim())
+                hold.Release();
         }
     }
 
@@ -198,4 +204,60 @@
     internal sealed record ProDisplayExportResult(
         AutomationReference[] Presentations,
         [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] bool? Opened = null);
+
+    /// <summary>
+    /// The import scope and the resident documents one export run holds. Two sides can end the
+    /// run, the dialog callback and the method that asks for the dialog, and whichever claims the
+    /// hold first is the only one that releases it.
+    /// </summary>
+    private sealed class ExportHold
+    {
+        private readonly System.Action<System.Exception>     _report;
+        private readonly List<ResidentDocument>              _residents = new();
+        private readonly AutomationImportScope               _scope;
+
+        // 0 until one side claims the hold, 1 from then on.
+        private int _claimed;
+
+        public ExportHold(AutomationImportScope scope, System.Action<System.Exception> report) =>
+            (_scope, _report) = (scope, report);
+
+        /// <summary>
+        /// Adds a document to release with the rest. Documents are added only before the dialog
+        /// is asked for, while no other side can claim the hold.
+        /// </summary>
+        public void Add(ResidentDocument resident) => _residents.Add(resident);
+
+        /// <summary>
+        /// True for the first caller only, which must then call <see cref="Release"/>. The
+        /// exchange is atomic because the callback may start on another thread.
+        /// </summary>
+        public bool TryClaim() => Interlocked.Exchange(ref _claimed, 1) == 0;
+
+        /// <summary>
+        /// Releases the documents in the order they were acquired, then the scope. Each release
+        /// is attempted whatever happened to the ones before it.
+        /// </summary>
+        public void Release()
+        {
+            foreach (var resident in _residents)
+                Attempt(resident.Dispose);
+
+            Attempt(_scope.Dispose);
+        }
+
+        private void Attempt(System.Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (System.Exception error)
+            {
+                // Release runs inside finally blocks, where a throw would replace the error that
+                // ended the run.
+                _report(error);
+            }
+        }
+    }
 }
